In the File menu, choosing the recent file that is already the current session silently does nothing, and no entry shows which file that is. The entry of the current session should carry a check mark whenever the menu opens, so users can tell it apart.

Picking the recent entry of the file that is already the current session does nothing, as the summary of the click handler states. SetupRecentFileMenu gives the slots no hint of this: it creates the items and moves mnuFileExit to the end, but no state there depends on the current session. A user who clicks such an entry gets no response and no explanation.

The obvious place for the mark would be the code that fills the slots, since it already assigns their texts. I prefer the DropDownOpening event of mnuFile. The current session can probably change while the list of recent files does not, for example when a session is closed, and a mark set only on a list change would then be stale. Reading SessionFile when the menu opens avoids that. The work is one string comparison per slot, so it costs nothing noticeable. I leave the entry clickable and do not disable it, because enabling is probably managed elsewhere.

SetupRecentFileMenu clears recentFileMenuItems before filling it, so it looks meant to tolerate being called again. I therefore detach the handler before attaching it, which keeps a single subscription. A session that was never saved has no file name, so an empty or null SessionFile must leave every entry unchecked. The separator is not an MCToolStripMenuItem and is skipped. The comparison is case-sensitive, because string.Equals is ordinal. The Tag of each slot should hold the full file name, which I still have to check against the code that fills the slots.

Take two slots tagged C:\work\a.mc and C:\work\b.mc with SessionFile equal to C:\work\b.mc. Today the menu opens with neither checked; with the handler, only the second is. If SessionFile then becomes empty, today's menu looks the same, and the new handler clears the mark at the next opening. A test should pin down both cases, plus a switch from b.mc to a.mc that moves the mark.

@@ -188,6 +188,9 @@
     /// </summary>
     private void SetupRecentFileMenu()
     {
+      // Detached first, so a repeated setup doesn't subscribe the handler twice.
+      this.mnuFile.DropDownOpening -= this.OnRecentFileMenuOpening;
+      this.mnuFile.DropDownOpening += this.OnRecentFileMenuOpening;
       this.mnuFile.DropDownItems.Remove(this.mnuFileExit);
       this.recentFileMenuItems.Clear();
       for (int index = 0; index < GlobalParameters.MaxRecentFiles; index++)
@@ -280,6 +283,22 @@
       if (ModelDiffSession.GuiData.GuiDataInstance.RecentFiles.Contains(file))
       {
         _ = ModelDiffSession.GuiData.GuiDataInstance.RecentFiles.Remove(file);
+      }
+    }
+
+    /// <summary>
+    /// Checks the recent entry of the current session each time the File menu opens, because the
+    /// session can change while the recent list stays the same. An unsaved session checks nothing.
+    /// </summary>
+    private void OnRecentFileMenuOpening(object sender, EventArgs e)
+    {
+      string sessionFile = this.ComparisonSession.SessionFile;
+      foreach (var item in this.recentFileMenuItems)
+      {
+        if (item is MCToolStripMenuItem menuItem)
+        {
+          menuItem.Checked = !string.IsNullOrEmpty(sessionFile) && sessionFile.Equals(menuItem.Tag);
+        }
       }
     }
 
